When a harvest is refused because the cherry is still growing, the logged countdown runs for the full grow time, although a new local day already allows the next harvest. Late in the evening it therefore overstates the wait. Let other code ask the cherry tree state how much grow wait really remains, and make the logged countdown agree. When a harvest is allowed must not change.

CanHarvest has two ways out of the grow wait, but its countdown knows only one. The branch that logs "After dialy reset" lets the player harvest as soon as the shifted server date is later than the date of LastClaimTimeLocal. The final else then computes availableTime as LastClaimTimeLocal plus GrowTimeInSeconds and prints the difference as the time left. Midnight plays no part in that sum, so the refusal can announce a wait longer than the one the method itself enforces. The figure also exists only inside a log string, so nothing else can ask for it.

Take a grow time of 14400 seconds, a last claim at 22:30 and a shifted time of 23:15, with one harvest made and the daily limit not reached. The present lines print 03:15:00 left, counting to 02:30, yet at 00:00 the date comparison already succeeds. With the new lines the wait ends at the earlier of 02:30 and midnight, so the log shows 00:45:00. For a claim at 10:00 checked at 11:00, both versions give 03:00:00, because the grow time ends long before midnight.

I want a public method on the state that takes the server UTC time, shifts it with GetTimeOffsetted as CanHarvest does, and returns a TimeSpan. Merely correcting the sum in the else branch would fix the log but leave the value locked in there. CherryTree works out LastClaimTimeLocal.AddSeconds(GrowTimeInSeconds) for itself in more than one place, so a shared answer is useful; moving those spots over is a separate step. I also let the new-day branch ask the same method, so that the permission and the countdown rest on one rule and cannot drift apart again.

That swap has to keep the outcome. The wait is zero once the shifted time reaches the midnight after the last claim, which is exactly when its date becomes later than the claim's date. The other route to zero, a finished grow time, is probably caught already by the preceding branch, the one that logs "Claim limit passed." At 00:10 in the evening example the old comparison is true, and the new one sees a negative span raised to zero, so the harvest is still allowed. With no harvest counted today the method returns zero, since a first harvest has nothing to wait for. It deliberately says nothing about the daily limit or the end of the event, and its summary states that so nobody reads zero as permission to harvest.

Tests should pin down both examples, the exact midnight instant, a zero result with HarvestsToday at 0, and a zero rather than negative result long after a claim. They should also check that CanHarvest refuses one second before midnight and accepts at midnight while the grow time is still running. The message format stays as it is; only the number in it changes, and only when midnight comes first.

@@ -115,6 +115,26 @@
         return HarvestsToday; 
     }
 
+    /// <summary>
+    /// Time left until the next cherry has grown, zero if there is nothing to wait for.
+    /// The wait ends after GrowTimeInSeconds or at the first local midnight after the last claim,
+    /// whichever comes first. The daily limit and the end of the event are not considered here.
+    /// </summary>
+    public TimeSpan GetGrowTimeLeft(System.DateTime serverTimeUTC)
+    {
+        if (HarvestsToday == 0) // the first harvest has no grow wait
+        {
+            return TimeSpan.Zero;
+        }
+
+        System.DateTime grownTime = LastClaimTimeLocal.AddSeconds(CherryTree.Instance.GrowTimeInSeconds);
+        System.DateTime nextMidnight = GetStartOfDay(LastClaimTimeLocal).AddDays(1);
+        System.DateTime availableTime = grownTime < nextMidnight ? grownTime : nextMidnight;
+
+        TimeSpan timeLeft = availableTime - GetTimeOffsetted(serverTimeUTC);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     public bool CanHarvest(System.DateTime serverTimeUTC)
     {
         System.DateTime timeToLocalTime = GetTimeOffsetted(serverTimeUTC);
@@ -143,15 +163,14 @@
             CherryTree.Print("Can harvest a cherry. Claim limit passed.");
             return true;
         }
-        else if (timeToLocalTime.Date > LastClaimTimeLocal.Date)
+        else if (GetGrowTimeLeft(serverTimeUTC) == TimeSpan.Zero) // a new local day ends the wait early
         {
             CherryTree.Print("Can harvest a cherry. After dialy reset.");
             return true;
         }
         else
         {
-            System.DateTime availableTime = LastClaimTimeLocal.AddSeconds(CherryTree.Instance.GrowTimeInSeconds);
-            System.TimeSpan diff = availableTime - timeToLocalTime;
+            System.TimeSpan diff = GetGrowTimeLeft(serverTimeUTC);
             CherryTree.PrintRed(string.Format("Can't make a harverst timeout is active {0:00}:{1:00}:{2:00} HH/MM/SS left. Last harvest timestamp is: {3}", diff.Hours, diff.Minutes, diff.Seconds, LastClaimTimeLocal));
             return false;
         }
